The daily quest page reads the whole daily quest list from the player profile again for every cell it fills, although each cell needs only one quest from it. One pass over the list should need one read, so that opening, refreshing and scrolling the page stay cheap. A cell that is filled again must still show the quest's current state. The debug claim-all has a similar cost, because daily progress raised while it runs rebuilds the list between quests. It should rebuild once at the end, or before the error leaves if it fails partway.

The cost is in QuestItemDataHandler. Each time the data list asks for a cell, the handler calls _playerProfileBridge.GetQuests(DAILY_QUEST_INDEX), takes questData.quests[index] and discards the rest of the result. The work per cell therefore grows with the length of the list, and a full pass over the list is quadratic in the number of quests if GetQuests builds its result on each call, which it probably does since it returns a count together with a list.

RefreshData makes this worse, because it has just read the same list to assign dataList_List.Data. The cells that are filled after that assignment then ask for the same data again, one at a time. With five quests that are all filled once, the present code calls GetQuests once in RefreshData and five times in the handler, so six times in total. The result that RefreshData already holds would have been enough.

The simplest idea is to keep the list from RefreshData in a field and let every cell index into it until the next refresh. I do not want to go that far. Today a cell that scrolls out and back in gets its quest from a new read, so it shows a change even if no progress event announced that change. Collecting a reward from inside a cell is the likely case, and whether it raises a daily progress event still has to be checked. A list kept until the next refresh could show such a quest in its old state.

So I let the kept list serve each index only once. _cellQuests holds the list, and _servedCells holds the indices that have already been filled from it. On a fill, _servedCells.Add(index) returns true the first time, and the quest comes from the kept list. If it returns false, the same cell is being filled again, so the handler reads the profile anew, which also empties _servedCells, and then records the index. A repeated fill is therefore as fresh as it is now.

With the same five quests, RefreshData reads once and the fills of 0 to 4 each add a new index, so the total is one call instead of six. If the player then scrolls and cell 0 is filled again, Add(0) returns false and one read follows. Refilling cells 1 to 4 after that uses the list from that read. The present code makes five reads for that second pass, and the new code makes one.

The worst order for this scheme, if the data list fills every index twice, is twice in a row: 0, 0, 1, 1 and so on. The second fill of each index triggers a read, which is still one read for every two fills. No order of fills can cause more reads than today, because a fill performs at most one read.

One small difference in freshness remains. An index that has not been filled since the last read takes its quest from that read, even if the quest has changed silently in the meantime. Daily progress events still go through RefreshData, which replaces the kept list, so this needs a change to a quest whose cell has not been filled from that list and which raised no event. I accept that window, since the data list itself already holds the list from the last refresh.

Order matters inside RefreshData. Assigning dataList_List.Data may fill cells immediately, so the kept list has to be replaced before the assignment. Otherwise those cells would take quests from the previous list, or index past its end if the new list is longer. I put the read, the storing and the clearing of _servedCells into one method, ReadDailyQuests, which returns the same tuple that GetQuests returns. RefreshData and the handler both call it, so the list and the set of served indices cannot get out of step.

When the page drops its handlers, I also set _cellQuests to null and clear _servedCells. Nothing should keep using a list from before the page lost its handlers. If the handler is later connected again and a cell is filled before any refresh, the null check makes it read the profile, as it does today. An index outside the list still throws from the list indexer as before.

I also considered not assigning dataList_List.Data when the list is about to be hidden because everything is complete. The comment in RefreshData states that the data is replaced even in that case, and a hidden list with old data could ask for an index that the new list does not have. Keeping the assignment is safer, and it costs little once the cells no longer read the profile themselves.

The debug claim-all causes the other repeated work. Its loop calls MissionComplete and IncrementQuestWithRewards, or MissionRewardComplete and CollectQuestReward, for each quest, and these calls probably raise daily progress. QuestEventHandler answers each daily event with a full RefreshData. If five quests each raise one event, the list is rebuilt five times during the loop, and once more after the rewards are mailed and the save is written. Only the last rebuild shows a state that stays on screen.

I therefore set _isClaimingAll for the duration of the loop and let QuestEventHandler skip the refresh while it is set. In the same example this leaves one rebuild instead of six. The order of quests, the two tests on each quest and the order of the rewards stay the same. Inside the second branch the Id is parsed twice, and since missionId already holds the value, I pass that to CollectQuestReward.

The loop can stop partway, because int.Parse throws FormatException for an Id that is not an integer. A flag left set after that would make the page ignore daily progress from then on. The quests completed before the failure would also stay unseen, where the events may have shown them today. So the catch block clears the flag, refreshes the list and rethrows the same exception. Main pushes this menu by its type, so the constructor has to stay parameterless, and the new fields only need a plain initialiser.

A test with a counting profile bridge should pin down three things. A refresh followed by one fill of each index makes exactly one GetQuests call. A second fill of index 0 makes one more call and shows a quest that was changed in between. A claim-all whose calls raise daily progress refreshes the list once, and a claim-all that meets a bad Id still throws FormatException, refreshes the list once and leaves later daily progress working.

@@ -34,7 +34,8 @@
 {
 	/// <summary>
 	/// Every quest read here goes through GetQuests(DAILY_QUEST_INDEX), so the list, each cell and
-	/// the debug loop all read the same daily set.
+	/// the debug loop all read the same daily set. The cells of one pass share a single read, kept
+	/// in _cellQuests.
 	/// </summary>
 	public class DailyQuests : JournalMenu
 	{
@@ -54,6 +55,26 @@
 		/// </summary>
 		[FastAccess]
 		private PlayerProfileBridge _playerProfileBridge;
+
+		/// <summary>
+		/// The quest list of the last ReadDailyQuests call, from which the cells are filled. Null
+		/// while the page has no handlers set.
+		/// </summary>
+		[FastAccess]
+		private List<QuestVO> _cellQuests;
+
+		/// <summary>
+		/// Item indices already filled from _cellQuests. Each index is served once per read, so a
+		/// cell that is filled again gets the current state of its quest.
+		/// </summary>
+		[FastAccess]
+		private readonly HashSet<int> _servedCells = new HashSet<int>();
+
+		/// <summary>
+		/// True while the debug claim-all loop runs. Daily progress does not rebuild the list then.
+		/// </summary>
+		[FastAccess]
+		private bool _isClaimingAll;
 
 
 		// ------------------
@@ -162,6 +183,10 @@
 
 			dataList_List.ListViewItemDataHandler = null;
 			_questBridge.QuestProgressEventHandler = null;
+
+			// Progress is not followed from here on, so the kept list must not fill cells later.
+			_cellQuests = null;
+			_servedCells.Clear();
 		}
 
 		[Preserve][MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,8 +207,8 @@
 		private void QuestItemDataHandler(object sender, ListViewItemEventArgs e)
 		{
 			ItemRenderer renderer = (ItemRenderer)e.ItemRenderer;
-			// The list is read again on every fill and indexed by this item index, so it must be
-			// at least as long as the list RefreshData gave the data list.
+			// The kept quest list is indexed by this item index, so it must be at least as long as
+			// the list RefreshData gave the data list.
 			int index = e.ItemIndex;
 			// A renderer takes its QuestItem from the pool only once, and later fills only change
 			// its quest.
@@ -195,9 +220,15 @@
 				renderer.Feeder = questItem;
 			}
 
-			(int completedCount, List<QuestVO> quests) questData = _playerProfileBridge.GetQuests(DAILY_QUEST_INDEX);
-
-			((QuestItem)renderer.Feeder).MissionVO = questData.quests[index];
+			// The first fill of an index uses the kept list. A repeated fill starts a new pass, so
+			// the list is read again and then serves the other cells of that pass.
+			if (_cellQuests == null || !_servedCells.Add(index))
+			{
+				ReadDailyQuests();
+				_servedCells.Add(index);
+			}
+
+			((QuestItem)renderer.Feeder).MissionVO = _cellQuests[index];
 
 			((QuestItem)renderer.Feeder).ShowCheat = RootManager.Instance.ShowCheat;
 		}
@@ -206,8 +237,8 @@
 		private void QuestEventHandler(object sender, QuestEventArgs args)
 		{
 			// Progress of other quest types is ignored, and any daily quest event rebuilds the
-			// whole list.
-			if (args.QuestType == QuestType.DailyQuest)
+			// whole list. The debug claim-all raises many events and rebuilds the list itself.
+			if (args.QuestType == QuestType.DailyQuest && !_isClaimingAll)
 			{
 				RefreshData();
 			}
@@ -231,9 +262,22 @@
 		}
 
 		[Preserve][MethodImpl(MethodImplOptions.NoInlining)]
+		private (int completedCount, List<QuestVO> quests) ReadDailyQuests()
+		{
+			(int completedCount, List<QuestVO> quests) questData = _playerProfileBridge.GetQuests(DAILY_QUEST_INDEX);
+
+			// The kept list and the served indices always change together.
+			_cellQuests = questData.quests;
+			_servedCells.Clear();
+
+			return questData;
+		}
+
+		[Preserve][MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshData()
 		{
-			(int completedCount, List<QuestVO> quests) questData = _playerProfileBridge.GetQuests(DAILY_QUEST_INDEX);
+			// The kept list is replaced before Data is set, because setting Data may fill cells.
+			(int completedCount, List<QuestVO> quests) questData = ReadDailyQuests();
 
 			// The data is replaced even when the list is then hidden. An empty list fails the
 			// Count > 0 test, so the list stays visible and index -1 is never read.
@@ -267,31 +311,47 @@
 			List<RewardVO> rewards = new List<RewardVO>();
 			List<QuestVO> quests = _playerProfileBridge.GetQuests(DAILY_QUEST_INDEX).quests;
 
-			// A quest can pass both tests, and then rewards from both calls are added: one set for
-			// completing it up to Target, one for collecting its milestone reward. An Id that is
-			// not an integer makes int.Parse throw FormatException and stops the loop partway.
-			for (int i = 0; i < quests.Count; i++)
-			{
-				if (!quests[i].IsMilestone)
+			// Progress events raised by the loop do not rebuild the list one quest at a time.
+			_isClaimingAll = true;
+
+			try
+			{
+				// A quest can pass both tests, and then rewards from both calls are added: one set
+				// for completing it up to Target, one for collecting its milestone reward. An Id
+				// that is not an integer makes int.Parse throw FormatException and stops the loop
+				// partway.
+				for (int i = 0; i < quests.Count; i++)
 				{
-					int missionId = int.Parse(quests[i].Id);
-
-					_questBridge.MissionComplete(missionId);
-					RewardVO[] missionRewards = _playerProfileBridge.IncrementQuestWithRewards(quests[i].Id, missionId, quests[i].Target);
-
-					rewards.AddRange(missionRewards);
+					if (!quests[i].IsMilestone)
+					{
+						int missionId = int.Parse(quests[i].Id);
+
+						_questBridge.MissionComplete(missionId);
+						RewardVO[] missionRewards = _playerProfileBridge.IncrementQuestWithRewards(quests[i].Id, missionId, quests[i].Target);
+
+						rewards.AddRange(missionRewards);
+					}
+
+					if (!quests[i].IsMilestoneRewardCollected)
+					{
+						int missionId = int.Parse(quests[i].Id);
+
+						_questBridge.MissionRewardComplete(missionId);
+						RewardVO[] missionRewards = _playerProfileBridge.CollectQuestReward(missionId);
+
+						rewards.AddRange(missionRewards);
+					}
 				}
-
-				if (!quests[i].IsMilestoneRewardCollected)
-				{
-					int missionId = int.Parse(quests[i].Id);
-
-					_questBridge.MissionRewardComplete(missionId);
-					RewardVO[] missionRewards = _playerProfileBridge.CollectQuestReward(int.Parse(quests[i].Id));
-
-					rewards.AddRange(missionRewards);
-				}
-			}
+			}
+			catch
+			{
+				// The quests handled before the failure still have to show up in the list.
+				_isClaimingAll = false;
+				RefreshData();
+				throw;
+			}
+
+			_isClaimingAll = false;
 
 			// All rewards go out in a single mail, and the save is written before the list is
 			// rebuilt from the updated profile.
